The file fingerprint trusts that every read delivers a whole sample. A read can return fewer bytes than requested, and the missing ones are then silently counted as zero. The same unchanged file could therefore get two different numbers, which defeats the point of the fingerprint. We want the number to depend only on the file's sampled bytes, however the reads are split up. If the file ends before a sample is complete, the call should fail with an end-of-stream error instead of returning a number. Fingerprints from complete reads must stay exactly as they are.

GetFileIdentification fills bytesBegin, bytesCenter and bytesEnd with one stream.Read call each and then adds up every byte of all three arrays. None of those calls looks at the return value. Stream.Read only promises to return at most the requested count, and a smaller result does not by itself mean that the file has ended. When a read comes back short, the rest of that array keeps its initial zeros, and the sum treats those zeros as if they were file content.

Take a 1000-byte file in which every byte is 1, with len 64. When all three reads are complete, the result is 64 + 64 + 64, which is 192. If the middle read returns only 40 bytes, the present code computes 64 + 40 + 64 and returns 168 for the same file. Nothing signals that anything went wrong. On local storage a short read is probably rare, but a fingerprint that can vary without the file changing is hard to diagnose from the caller's side.

The cure is to keep reading until the sample is complete. All three samples need the same loop, so I put it in one private helper, SumSample, which reads count bytes from the current position and returns their sum. In the example above, the helper sees 40 bytes, asks for the remaining 24, and the total is 192 again. The seeks to the middle and to the end stay where they are, because the helper simply continues from the stream's position.

The loop has to decide what a return value of 0 means. At that point the file has ended although its length promised more, for instance because it was truncated after it was opened. Suppose the middle sample yields 20 bytes and then 0. The present code adds those 20 bytes and carries on, so the caller gets a plausible but meaningless number. I throw EndOfStreamException instead. It derives from IOException, so callers that already handle I/O failures probably cover it, and the existing catch block rethrows it unchanged. Since this is a visible difference, the header comment has to mention it.

With the summing done inside the helper, the three separate arrays and their three foreach loops no longer serve a purpose. One buffer of len bytes is enough for all samples. Reusing it is only safe if stale bytes from an earlier sample never reach the sum, so the helper adds up the first count bytes and not the whole array. Allocating the buffer before the file is opened also means that a negative len still fails at the same point as it does now.

Short files need care because the opening sample may be smaller than len. Today the code chooses between len and fileLength with an if and an else. Math.Min(fileLength, len) expresses the same choice, and the cast to int is safe because the result never exceeds len. A 10-byte file of fives gives 50 before and after. An empty file asks for 0 bytes, the loop does not run, and the result is 0 rather than an exception.

I considered replacing the plain sum with a stronger hash, since the order of bytes does not affect it. That would give almost every file a new number, and anything that keeps earlier numbers for comparison would stop matching. The weakness I want to remove is in the reading, so the arithmetic and the thresholds for the middle and end samples stay as they are.

Tests should pin the numbers for files with known bytes at the sizes where the sampling changes. With len 64 these are 0, 10, 64, 128 and 192 bytes, plus a longer file with different values at the start, the middle and the end so that a stale buffer would show. A case with a len of several thousand bytes is worthwhile too. Short reads and premature ends are harder to provoke through a file path. SumSample takes a Stream, so a small test stream that returns a few bytes at a time could exercise both if the helper were made reachable from tests.

@@ -2,7 +2,7 @@
  * Builds a quick integer fingerprint of a file by reading up to three len-byte samples, from the
  * start, the middle and the end, and adding up all their byte values. Files with the same sampled
  * bytes get the same number, so equal results only hint at equal content. A missing or unreadable
- * file throws.
+ * file throws, and so does a file that ends before a sample is complete.
  */
 using System;
 using System.IO;
@@ -17,17 +17,15 @@
 
             try
             {
-                byte[] bytesBegin = new byte[len];
-                byte[] bytesCenter = new byte[len];
-                byte[] bytesEnd = new byte[len];
+                // One buffer serves all samples; SumSample only adds up the bytes it has just read.
+                byte[] sample = new byte[len];
                 long fileLength = 0;
 
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
                     fileLength = stream.Length;
                     // 取文件开头部分数据
-                    if (stream.Length >= len) stream.Read(bytesBegin, 0, len);
-                    else stream.Read(bytesBegin, 0, (int)fileLength);
+                    identification += SumSample(stream, sample, (int)Math.Min(fileLength, len));
 
                     // 取中间部分数据
                     if (stream.Length >= len * 2)
@@ -36,29 +34,15 @@
                         // 64 reads bytes 500 to 563.
                         long index = stream.Length / 2;
                         stream.Seek(index, SeekOrigin.Begin);
-                        stream.Read(bytesCenter, 0, len);
+                        identification += SumSample(stream, sample, len);
                     }
 
                     // 取文件结尾部分数据
                     if (stream.Length >= len * 3)
                     {
                         stream.Seek(-len, SeekOrigin.End);
-                        stream.Read(bytesEnd, 0, len);
+                        identification += SumSample(stream, sample, len);
                     }
-                }
-
-                // Samples that were skipped for a short file stay zero and add nothing to the sum.
-                foreach (byte b in bytesBegin)
-                {
-                    identification += b;
-                }
-                foreach (byte b in bytesCenter)
-                {
-                    identification += b;
-                }
-                foreach (byte b in bytesEnd)
-                {
-                    identification += b;
                 }
             }
             catch (Exception)
@@ -68,5 +52,26 @@
 
             return identification;
         }
+
+        // Reads exactly count bytes from the current position and returns the sum of their values.
+        // A single Read may deliver fewer bytes than requested, so it is repeated until all are there.
+        private static int SumSample(Stream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0) throw new EndOfStreamException("The file ended before a sample was complete.");
+                offset += read;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += buffer[i];
+            }
+
+            return sum;
+        }
     }
 }
